The solar protection dialog describes its tabs twice: once where the pages are built, and again as bare index numbers where visibility is decided. Adding or reordering a page means renumbering lists elsewhere, and a mistake silently shows the wrong tab. The program scope is also consulted at both moments, so a dialog built under one scope can be given tab numbers meant for another.

Each page's title, content and visibility rule should be stated together, and visibility should always follow the pages the dialog actually has. Which tabs appear for a component under an unchanged scope must stay the same.

The constructor builds one of two sets of pages. Under `Scope_WUFIplus()` or `Scope_DIN4108_2()` it makes two tabs, "Shading device" and "Window overhang". Under `Scope_PassiveHouse()` it makes four, with "General" in front and a results page for mean month shading factors at the end. Titles and forms go into `CreateTabs` as two parallel arrays, matched only by position.

`setData` then talks about the same pages purely by number. The first scope branch passes 0 and 1. The Passive House branch chooses between three literal arrays depending on `useWUFI` and `visual`. Nothing connects the 2 in those arrays with "Window overhang" except counting entries in the constructor, and the same form sits at 1 in the shorter set. The existing comment has to explain which page index 3 is, which is a fair sign that the code does not say it by itself.

That is the first cause of trouble. If I put a new page between "General" and "Shading device", every literal array in the Passive House branch is silently off by one. The compiler has no opinion on that, and the result is still a plausible looking dialog with the wrong tab hidden. The rule for a single page is also hard to read, because it is spread over three arrays and has to be reconstructed by checking which of them contain its number.

The second cause is that the scope is asked twice. The constructor decides what exists, and `setData` asks again to decide what to show. While the scope holds still, both answers agree. If it changes during the life of a dialog, they do not. Whether the program rebuilds its dialogs on a scope change still has to be checked. Probably it does in the usual path, but this class should not depend on that when it already knows what it built.

Suppose the dialog is built under Passive House and the scope is `Scope_WUFIplus()` by the time `setData` runs. The present code passes 0 and 1 with `tabIndexW`, and on the four page set those are "General" and "Shading device", not the two pages that branch means. In the other direction, a two page dialog asked for data under Passive House with `useWUFI` false receives 0, 1 and 2, where 2 names no tab at all.

I want one ordered list of pages as the single source. Each entry holds its title, its form and the condition under which it is shown. The constructor fills the list in tab order, and the arrays for `CreateTabs` are derived from it. `setData` walks the same list and collects the positions of the pages whose condition holds. A page's index is then simply where it stands, and nobody writes it down.

Named constants for the indices would be the smaller step, but I decide against them. They would make the arrays readable, yet the two sets need different values for the same page, the constants would still have to be kept in step with the constructor by hand, and the double scope question would remain. Rebuilding the tabs inside `setData` when the scope has moved is the other tempting route. It depends on how `CreateTabs` behaves when called a second time, which I would have to check first, and it goes further than this problem needs.

For the conditions I reduce the three arrays to one rule per page. "General" and "Shading device" occur in all of them, so they are always shown. "Window overhang" is missing only when `useWUFI` is true and `visual` is false, which gives `!useWUFI || visual`. The results page occurs only when both are true, so its rule is `useWUFI && visual`. A small private delegate taking the two flags carries these, and null stands for a page that is always shown. I prefer that to an enumeration of cases, because the rule then sits in the same statement as the title it applies to.

Take a component with `useWUFI` true and `visual` false. Today the second test matches and the array is 0, 1. With the list, the first two pages have no condition, the overhang rule gives false or false, the results rule gives true and false, and the collected positions are again 0, 1. With `useWUFI` false and `visual` true, today's final branch gives 0, 1, 2. The new rules keep the overhang because `useWUFI` is false and drop the results page for the same reason, so the answer is 0, 1, 2 as well. Both flags true gives all four either way.

In `setData` the decision between the two sets now rests on `fph_sp`, which is created only together with the Passive House pages. If it is null, the dialog has the two page set, and I pass `tabIndexW` without casting `o`, just as that branch leaves `o` alone today. Otherwise I cast to `d_Component` and read the two flags, so a wrong type still throws there. I read the static indices at the moment of the call instead of keeping a reference per instance, since they are public and assignable.

A few outcomes do differ, all of them only when the scope has moved since construction. A Passive House dialog keeps showing its own pages by the flags and keeps using `tabIndexPH`. A two page dialog keeps showing both of its pages. A dialog whose scope later matches nothing still passes data to the pages it has, where today it sets nothing. A dialog built with no matching scope has an empty list and returns early, even if a scope matches later, instead of naming tabs that were never created. I consider these the point of the exercise.

Some details have to hold so that nothing else shifts. `CreateTabs` still receives 3 as its first argument, the titles keep their exact text, and the forms are constructed in the same order, with `fph_sp` first. No matching scope still means no call to `CreateTabs`, because the call is made inside each branch. `Form_Component` creates this dialog with no arguments and calls `OGLselected` on it, and neither of those changes.

The list needs `System.Collections.Generic`, and the conditions are written as lambdas. I declare the delegate myself, so no further import is needed. The comments also have to follow: the header says `setData` chooses from the scope, and the summary on the static indices ties them to scope branches in `setData`. Both would be wrong once the choice depends on the pages that were built.

A test should pin the four flag combinations for the Passive House set: 0, 1, 2 whenever `useWUFI` is false, 0, 1 for true with `visual` false, and 0, 1, 2, 3 for both true. It should check that the two page set always gives 0, 1, whatever object is passed. The case that fails today is also worth having: build under one scope, switch to the other, call `setData`, and check that every index passed on belongs to a page the dialog has.

@@ -2,9 +2,11 @@
  * Builds a tabbed dialog for a component's solar protection settings, with pages chosen by the
  * active program scope, and then shows only some of them for each component. For the WUFI plus or
  * DIN 4108-2 scope, the constructor creates two assembly tabs. For the Passive House scope, it
- * creates four, led by a general page. setData chooses which tab indices are visible from the
- * scope and, for Passive House, from two flags, passing the matching static index.
+ * creates four, led by a general page. Each page is listed there once, with the condition under
+ * which it is shown. setData works out the visible tab indices from that list and, for Passive
+ * House, from two flags, passing the static index that matches the pages built.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -19,7 +21,7 @@
 
         /// <summary>
         /// These are static, so every instance of this dialog shares them, with a separate one for
-        /// each scope branch in setData.
+        /// each set of pages the constructor can build.
         /// </summary>
         public static Int_N tabIndexW = new Int_N(0);
         public static Int_N tabIndexPH = new Int_N(0);
@@ -29,6 +31,26 @@
         /// forwarding.
         /// </summary>
         FormPH_SolarProtection fph_sp = null;
+
+        /// <summary>
+        /// Decides from the two Passive House flags whether a page is shown.
+        /// </summary>
+        private delegate bool ShownWhen(bool useWUFI, bool visual);
+
+        /// <summary>
+        /// One tab page. If shown is null, the page is always shown.
+        /// </summary>
+        private class SolarPage
+        {
+            public string title;
+            public Form form;
+            public ShownWhen shown;
+        }
+
+        /// <summary>
+        /// The pages in tab order, so the position of a page in this list is its tab index.
+        /// </summary>
+        private readonly List<SolarPage> solarPages = new List<SolarPage>();
 
         public Form_Component_SolarProtection()
         {
@@ -40,22 +62,22 @@
 
             if (SC_ProgData.Scope_WUFIplus() || SC_ProgData.Scope_DIN4108_2())
             {
-                base.CreateTabs(3, new string[] { "Shading device", "Window overhang" },
-                                   new Form[] { new Form_ComponentAssembly(3),
-                                                new Form_ComponentAssembly(4)
-                              });
+                addPage("Shading device", new Form_ComponentAssembly(3), null);
+                addPage("Window overhang", new Form_ComponentAssembly(4), null);
+                createSolarTabs();
 
             }
             else
             if (SC_ProgData.Scope_PassiveHouse())
             {
                 fph_sp = new FormPH_SolarProtection();
-                base.CreateTabs(3, new string[] { "General", "Shading device", "Window overhang", "WUFI mean month shading factors"  },
-                                   new Form[] { fph_sp,
-                                                new Form_ComponentAssembly(3),
-                                                new Form_ComponentAssembly(4),
-                                                new FormPH_ResultsShadingWUFI()
-                              });
+                addPage("General", fph_sp, null);
+                addPage("Shading device", new Form_ComponentAssembly(3), null);
+                addPage("Window overhang", new Form_ComponentAssembly(4),
+                        (useWUFI, visual) => !useWUFI || visual);
+                addPage("WUFI mean month shading factors", new FormPH_ResultsShadingWUFI(),
+                        (useWUFI, visual) => useWUFI && visual);
+                createSolarTabs();
 
             }
 
@@ -64,25 +86,55 @@
 
 
 
+        private void addPage(string title, Form form, ShownWhen shown)
+        {
+            solarPages.Add(new SolarPage { title = title, form = form, shown = shown });
+        }
+
+
+        /// <summary>
+        /// Creates one tab for each listed page, in the order of the list.
+        /// </summary>
+        private void createSolarTabs()
+        {
+            base.CreateTabs(3, solarPages.ConvertAll(p => p.title).ToArray(),
+                               solarPages.ConvertAll(p => p.form).ToArray());
+        }
+
+
+        /// <summary>
+        /// Returns the tab indices of the pages to show for the given flags.
+        /// </summary>
+        private int[] shownTabs(bool useWUFI, bool visual)
+        {
+            List<int> tabs = new List<int>();
+            for (int i = 0; i < solarPages.Count; i++)
+            {
+                ShownWhen shown = solarPages[i].shown;
+                if (shown == null || shown(useWUFI, visual)) tabs.Add(i);
+            }
+            return tabs.ToArray();
+        }
+
+
         public override void setData(object o)
         {
 
-            // If no scope matches, nothing is set, just as the constructor then creates no tabs.
-            if (SC_ProgData.Scope_WUFIplus() || SC_ProgData.Scope_DIN4108_2())
-                base.setDataTabs(o, tabIndexW, new int[] { 0, 1 });
+            // If no scope matched in the constructor, there are no tabs and nothing is set.
+            if (solarPages.Count == 0) return;
+
+            // The pages built decide here, not the current scope. fph_sp exists only together
+            // with the Passive House pages; the other pages do not depend on the flags.
+            if (fph_sp == null)
+                base.setDataTabs(o, tabIndexW, shownTabs(false, false));
             else
-            if (SC_ProgData.Scope_PassiveHouse())
             {
-                // In this scope o must be a d_Component, or the cast throws InvalidCastException.
+                // For these pages o must be a d_Component, or the cast throws InvalidCastException.
                 d_Variant vv = ((d_Component)o).pVar;
                 bool useWUFI = vv.PH_Variant.UseWUFIShadingMeanMonth.Val;
                 bool visual = ((d_Component)o).Visual.Val;
 
-                // With useWUFI true, visual false shows only General and Shading device. With
-                // useWUFI false, the WUFI results tab (index 3) is hidden.
-                if (useWUFI && visual) base.setDataTabs(o, tabIndexPH, new int[] { 0, 1, 2, 3 });
-                else if (useWUFI && !visual) base.setDataTabs(o, tabIndexPH, new int[] { 0, 1 });
-                else base.setDataTabs(o, tabIndexPH, new int[] {0, 1, 2 });
+                base.setDataTabs(o, tabIndexPH, shownTabs(useWUFI, visual));
 
 
              }
